Refreshing an editor, adding a new record and putting back a refused value are slower than they should be. Each of these makes the editor read the row's values into its own controls. Every control whose value changes fires a change event, and each event is examined as if the user might have typed it: the control's property list is looked up and the value is converted and compared to the row. That work is wasted, because the editor knows it is the one filling the controls. Worse, a formatted value can look like an edit and take a database row lock. Changes the editor makes itself should be ignored outright, at no cost.

Before editing begins, every TextChanged, CheckedChanged, SelectedIndexChanged or ValueChanged from a registered control runs control_Changed. While modified is false, that handler reads currentRow and then calls isUserChange. isUserChange goes through each binding of the control. For every binding it asks TypeDescriptor.GetProperties(control) for the control's full property collection and then looks the bound property up by name. It converts both the control's value and the row's value to strings, or to bools, and compares them. A combo box is subscribed to two events, so one selection pays this price twice.

Several of these events are raised by the editor itself. RefreshContent calls readControlValues, which walks the whole control tree and calls ReadValue on every binding. Each control whose displayed value changes then fires its event and gets the full comparison. AddNew adds a row and moves the position to it, which pushes the new row's values into every bound control. When control_Changed refuses an edit, it calls ReadValue on the control's bindings, and that fires the same handler again from inside itself. In all three cases the answer is known in advance: the value comes from the row, so it is not an edit.

My fix is a single flag, readingValues, which is set around exactly those passes. control_Changed checks it right after modified and returns before touching currentRow or isUserChange. RefreshContent wraps readControlValues in it. AddNew wraps both table.Rows.Add and the Position assignment. The refusal path in control_Changed wraps its ReadValue loop. Each wrapper uses try and finally, so an exception from a binding cannot leave the editor deaf to real edits. cancel needs no wrapper: modified is still true while it calls readControlValues, so control_Changed already returns early there. save is the same for writeControlValues.

I considered caching a property descriptor per control and binding so that isUserChange itself gets cheaper. That would still run the comparison for events whose answer is already known. It would also need a map kept in step with controls whose bindings change. The flag removes the work at its source. Inside isUserChange I only hoist the TypeDescriptor.GetProperties call out of the binding loop. It is made once per control after the no-bindings check, not once per binding, and user-driven events still get an exact comparison.

A worked example: an editor with ten bound text boxes and two bound combo boxes, where RefreshContent shows a row whose values all differ from the previous one. Today that pass raises ten TextChanged events and four combo events. That is fourteen isUserChange calls, each doing at least one property-collection lookup and two string conversions. With the flag, the same fourteen events each stop at the first condition in control_Changed.

Besides the cost, there is a correctness side I want to state in the comments. Take a text box bound with a format string, showing a number as "1,50" while Convert.ToString of the row value gives "1,5". During the refresh, isUserChange probably reports a user change for it. control_Changed then calls BeginEdit(true), which opens a transaction and locks the row just because the record was shown. In AddNew the same thing could try to lock a row that is not in the database yet, before BeginEdit(false) even runs. Under the flag those pushes never start an edit. Edits the user types afterwards are still detected exactly as before.

Edge cases: the flag is a plain bool, not a counter. The passes do not nest, because control_Changed returns early while the flag is set, so the refusal path can never run inside a refresh. FolderItemView overrides AddNew and calls the base RefreshContent, which still gets the wrapper. Navigation through the list, which moves the position from outside the editor, is not covered. There the comparison stays the guard, as the comment on AddModifyEventSender describes. I also update the field's comment so the two mechanisms are not confused.

A test should show RefreshContent on an editor whose rows differ leaving Modified false and raising no ItemBeginEdit, including for a formatted binding. After that, a real keystroke in a focused bound text box must still set Modified. AddNew must still end with Modified and IsNew true. A refused BeginEdit must restore the control's value and leave the flag cleared, so the next real change is seen.

@@ -26,6 +26,11 @@
 		private FbTransaction transaction;
 		private bool modified;
 		private bool isNew;
+		/// <summary>
+		/// True while the editor itself puts the row's values into the controls; their change
+		/// events are not edits and are not compared with the row.
+		/// </summary>
+		private bool readingValues;
 
 		private Panel buttonPanel;
 		private Button saveButton;
@@ -218,14 +223,24 @@
 
 		private void control_Changed(object sender, EventArgs e)
 		{
+			if (modified || readingValues || currentRow == null)
+				return;
 			Control control = sender as Control;
-			if (modified || currentRow == null || !isUserChange(control))
+			if (!isUserChange(control))
 				return;
 			if (!BeginEdit(true))
 			{
 				// Refused: the control shows the row's value again.
-				foreach (Binding binding in control.DataBindings)
-					binding.ReadValue();
+				readingValues = true;
+				try
+				{
+					foreach (Binding binding in control.DataBindings)
+						binding.ReadValue();
+				}
+				finally
+				{
+					readingValues = false;
+				}
 			}
 		}
 
@@ -238,13 +253,14 @@
 		{
 			if (control.DataBindings.Count == 0)
 				return control.Focused;
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(control);
 			foreach (Binding binding in control.DataBindings)
 			{
 				DataRowView rowView = binding.BindingManagerBase == null ? null : binding.BindingManagerBase.Current as DataRowView;
 				if (rowView == null)
 					continue;
 				object rowValue = rowView[binding.BindingMemberInfo.BindingField];
-				object controlValue = TypeDescriptor.GetProperties(control)[binding.PropertyName].GetValue(control);
+				object controlValue = properties[binding.PropertyName].GetValue(control);
 				if (controlValue is bool)
 				{
 					bool rowFlag = rowValue != DBNull.Value && Convert.ToBoolean(rowValue);
@@ -305,8 +321,16 @@
 				row["Cdate"] = DateTime.Now;
 			if (table.Columns.Contains("Udate"))
 				row["Udate"] = DateTime.Now;
-			table.Rows.Add(row);
-			bindingSource.Position = bindingSource.Find("ID", id);
+			readingValues = true;
+			try
+			{
+				table.Rows.Add(row);
+				bindingSource.Position = bindingSource.Find("ID", id);
+			}
+			finally
+			{
+				readingValues = false;
+			}
 			setIsNew(true);
 			if (!BeginEdit(false))
 			{
@@ -323,7 +347,17 @@
 		public virtual void RefreshContent()
 		{
 			if (bindingSource != null && bindingSource.Current != null)
-				readControlValues(this);
+			{
+				readingValues = true;
+				try
+				{
+					readControlValues(this);
+				}
+				finally
+				{
+					readingValues = false;
+				}
+			}
 		}
 
 		/// <summary>
